The language dialog does not show which language is active. Every language button gets the same theme colours, so the player has to guess which one is selected. Releasing the active language's button silently does nothing, and after a switch nothing on the buttons changes either. The button for the active language should stand out clearly in every theme, and the highlight should move as soon as another language is chosen. The dialog should also show the right selection and current theme colours whenever it comes on screen, not only the state from when it was built.

Right now every language button is painted the same way. `UpdateColors` loops over `_buttons` and gives each one `ThemeManager.instance.buttonColor` for both colours passed to `SetColors`, plus `ThemeManager.instance.buttonTextColor` for the label. The constructor calls it once, at the very end. Nothing in that path looks at `TextManager.GetInstance().language`, so the rows of buttons carry no hint of which language is in use.

The release handler does know the current language. It casts `button.data` to a string and compares it with `TextManager.GetInstance().language`. Only when they differ does it save the setting, call `LoadLanguage` and then `RefreshLanguage`. The logic already treats "the current language" as something special. Only the display ignores it.

`RefreshLanguage` makes this worse. Its own comment says it updates only the header text, the header layout and the close button's x. So after a switch the header is in the new language, but the row of buttons looks exactly as it did before. The player gets no sign on the buttons themselves that the choice took effect.

Here is an example. Suppose four languages and the active one is on the first button. Today all four buttons show `buttonColor` with `buttonTextColor` labels. Releasing the first does nothing, since the codes are equal. Releasing the second changes the header text, and all four buttons still look identical. With the change, the first button opens with the two theme colours swapped. After the second is released, the second is the swapped one and the first is back to normal.

For the highlight itself I want something that works in every theme without new colour values. `ThemeManager` is known to supply `buttonColor` and `buttonTextColor`. Inverting them gives the selected button `buttonTextColor` as its background and `buttonColor` as its label. The label then keeps exactly the same contrast against its background as the ordinary buttons have, just the other way round, so it can never become unreadable in a theme.

I considered blending the button colour toward white or toward the text colour. That gives a weak and theme-dependent difference. Blending toward the text colour also lowers label contrast on the very button the player is most likely to read. I also considered marking the label with a prefix or suffix, but I would rather not touch the label text. The labels come from `TextManager.languageNames`, and the widths are unified to `_maxWidth` after creation, so changing a label would mean re-measuring and re-laying out every row. Colours need none of that.

To keep the colouring logic in one place, `UpdateColors` stays the single method that paints the buttons. It asks a small `IsSelected` check per button and applies either the normal or the selected colours. Those two colour assignments become separate helpers, so the "normal" branch is exactly what `UpdateColors` does today. The dialog keeps the selected code in a `_selectedLanguage` field.

An `UpdateSelection` method reads the code from `TextManager.GetInstance().language` and then calls `UpdateColors`. Reading the code from `TextManager`, rather than storing whatever button was last released, means the highlight always matches the texts actually loaded. That is the same source the release handler already compares against.

The comparison uses `string.Equals(_selectedLanguage, button.data as string)`. This is the static form, so it stays safe if either side is ever null. The `as` cast means a button without a string in `data` simply counts as not selected. All language buttons are given a code in `CreateLanguageButtons`, so that is a fallback only. The close button is not in `_buttons`, so it is never repainted by this and keeps whatever styling it has.

There are three places that need `UpdateSelection`. The first is the constructor, in place of the bare `UpdateColors()` call at the end, so the first paint already shows the highlight. The second is `RefreshLanguage`, which runs right after `LoadLanguage` in the handler, so the highlight moves when the language changes. I update its comment so it no longer says it touches only the header, and I add a short note at the call site in the handler saying the highlight moves there.

The third is `HandleAddedToStage`, just before `base.HandleAddedToStage()`. A dialog instance can be built and shown later; the test code constructs one and calls `Show` on it. The active language or the theme may change between construction and display, for instance through another instance of this dialog. Re-applying colours and selection whenever the dialog enters the stage covers both cases cheaply, because it is one pass over a handful of buttons.

There are some edge cases. If the stored language code matches none of the codes in `TextManager.languages`, no button is highlighted, and all buttons look as they do today. That is an honest display rather than a wrong one. Releasing the highlighted button still does nothing, because the handler's equality test is unchanged. The highlight confirms why nothing happens. The order of events in the handler also stays as it is: save, then `LoadLanguage` from the saved setting, then refresh. So the saved setting and the loaded texts are settled before `UpdateSelection` reads the language back.

The second argument to `SetColors` is probably the pressed colour, judging by how it is used. The selected button gets the swapped colour for both arguments, the same way normal buttons get `buttonColor` twice, so pressing it does not flash back to the normal look.

The file's header comment describes the dialog's behaviour, so I extend it. It now says the current language's button is drawn with the button colours swapped, that a switch moves the highlight, and that colours are re-applied when the dialog is added to the stage. Callers see no API difference: the constructor still takes no arguments, and `Show` and `OpenDialog` work as before. Only the button colours differ.

A test should build the dialog and check, from the colours each button reports, that exactly one of them uses the swapped colours: the one whose `data` equals `TextManager.GetInstance().language`. After simulating a release of another language button, the highlight should have moved to that button and the previous one should be back to `buttonColor` with `buttonTextColor`. Releasing the already-highlighted button should leave all colours and the saved setting untouched. A further case should change the language through a second instance, re-add the first instance to the stage and check that its highlight follows.

@@ -1,7 +1,10 @@
 /*
  * Shows a fixed-size dialog with one button per language, in rows of two, all widened to the
- * widest button. Releasing a language button other than the current one saves the setting, reloads
- * the texts and refreshes the header. The close button hides the dialog. Release handlers are
+ * widest button. The button of the current language is drawn with the theme's button colors
+ * swapped so it stands out in any theme. Releasing a language button other than the current one
+ * saves the setting, reloads the texts, refreshes the header and moves that highlight to the new
+ * language. The close button hides the dialog. Colors and highlight are re-applied each time the
+ * dialog is added to the stage, so a theme or language change made meanwhile shows. Release handlers are
  * attached when the dialog is added to the stage and detached when it is removed.
  */
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 	private List<NMButton> _buttons = new List<NMButton>();
 	private float _maxWidth;
 	private FSpacer _buttonSpacer;
+	// Language code of the button drawn as selected. Always read from TextManager so the
+	// highlight matches the texts that are actually loaded.
+	private string _selectedLanguage;
 
 	public DialogLanguage() : base("DialogLanguage")
 	{
@@ -34,14 +40,50 @@
 		
 		AddCornerCloseButton();
 		
+		UpdateSelection();
+	}
+	
+	/// <summary>
+	/// Takes the selected language from TextManager and repaints the buttons so the highlight
+	/// sits on that language. If no button carries that code, no button is highlighted.
+	/// </summary>
+	private void UpdateSelection() {
+		_selectedLanguage = TextManager.GetInstance().language;
 		UpdateColors();
 	}
 	
+	/// <summary>
+	/// Paints every language button in the theme's button colors, except the one for the
+	/// selected language, which gets the same two colors swapped.
+	/// </summary>
 	private void UpdateColors() {
 		foreach (NMButton b in _buttons) {
-			b.SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
-			b.SetTextColor(ThemeManager.instance.buttonTextColor);
-		}
+			if (IsSelected(b)) {
+				ApplySelectedColors(b);
+			} else {
+				ApplyNormalColors(b);
+			}
+		}
+	}
+	
+	private bool IsSelected(NMButton button) {
+		// A button without a string code never counts as selected.
+		return string.Equals(_selectedLanguage, button.data as string);
+	}
+	
+	private void ApplyNormalColors(NMButton button) {
+		button.SetColors(ThemeManager.instance.buttonColor, ThemeManager.instance.buttonColor);
+		button.SetTextColor(ThemeManager.instance.buttonTextColor);
+	}
+	
+	/// <summary>
+	/// Swaps background and label colors. The label keeps the same contrast as on the other
+	/// buttons, only inverted, so it stays readable in every theme. Both colors passed to
+	/// SetColors are the same, as for the other buttons, so pressing does not drop the highlight.
+	/// </summary>
+	private void ApplySelectedColors(NMButton button) {
+		button.SetColors(ThemeManager.instance.buttonTextColor, ThemeManager.instance.buttonTextColor);
+		button.SetTextColor(ThemeManager.instance.buttonColor);
 	}
 		
 	public override void HandleAddedToStage()
@@ -51,6 +93,10 @@
 		foreach (NMButton b in _buttons) {
 			b.SignalRelease += HandleButtonRelease;
 		}
+		
+		// The dialog may be shown some time after it was built; pick up the language and theme
+		// as they are now.
+		UpdateSelection();
 		
 		base.HandleAddedToStage();
 	}
@@ -119,14 +165,16 @@
 	}
 	
 	/// <summary>
-	/// Updates only the header text, its layout and the close button's x; the button labels are
-	/// left as they are.
+	/// Updates the header text, its layout, the close button's x and the highlight of the
+	/// selected language; the button labels and their widths are left as they are.
 	/// </summary>
 	private void RefreshLanguage()
 	{
 		_header.text = TextManager.GetInstance().GetText("LANGUAGE");
 		_headerSpacer.UpdatePositions();
 		_buttonClose.x = _dialogBackground.width * 0.5f - _buttonClose.sprite.width * 1;
+		
+		UpdateSelection();
 	}
 	
 	private void HandleButtonRelease(FButton button)
@@ -151,6 +199,7 @@
 				
 				TextManager.GetInstance().LoadLanguage(JalneRen.Settings.instance.language);
 				
+				// Also moves the highlight from the previous language to the released button.
 				RefreshLanguage();
 			}
 		}
